The audit search race test can hang forever instead of failing. Its context factory holds whichever asynchronous creation happens to be the second, and it assumes that is the first load's page query. If the first load has not reached that point when the second search starts, or only ever needs one context, the newer load is held at a gate that is only opened after that load returns. The test should always hold the first load, fail within a bounded time when the setup does not go as planned, and confirm that the first load really was held.

The race test builds the Audit component by hand and swaps in an AuditLog whose context factory is SecondContextWaits. That factory counts every asynchronous creation with Interlocked.Increment and awaits the gate on the call that makes the count 2. The test starts the first load without awaiting it. It then sets Search to "Петров", awaits a second load, opens the gate and awaits the first. The test is sound only if the first load has already made creation number 2 and is parked on the gate before the second load asks for anything.

Nothing in the test makes sure of that. Calling Load() returns as soon as LoadAsync first yields. If that yield comes before the first load's second creation, perhaps because the first query really completes asynchronously, then the second load's first creation takes count 2. It waits on the gate, so `await Load()` never finishes and `gate.SetResult()` is never reached. The run hangs with no message. The same happens if LoadAsync only ever opens one context. The first load then finishes on its own, and the second load's only creation is the one that waits. In both cases the test blocks forever, because every await in it has no limit.

A smaller gap is that the test never checks that the first load was held at all. If the gate caught nothing, the final assertion on `_page` could pass without any race having taken place. The test would then show nothing about stale results.

I want to remove the ordering race, not just put a limit on it. The factory already knows exactly when the held creation arrives, so it should report that moment. SecondContextWaits gets a second TaskCompletionSource, completed just before `await gate` on the call that makes the count 2. It is exposed as a Held task. The test waits on Held before it changes Search, so the second load can only start once the first load owns the held creation. After that, every creation the second load makes is the third or later and passes straight through, as the existing comment says.

That completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult would resume the test inline inside CreateDbContextAsync. The second search and its whole load would then run on the first load's stack before that call reached `await gate`. The gate is still closed, so this would probably still work, but the flow would be hard to follow. Asynchronous continuations keep the test's steps apart from the held creation.

Every wait on another task gets a time limit: Held, the second Load() and the first load after the gate opens. A static Limit of ten seconds serves all three through Task.WaitAsync. That is generous for an in-process database and short enough to report a wrong setup quickly. I considered adding a CancellationTokenSource with a timeout and passing it to the factory. LoadAsync is called through reflection with no arguments, though, so a token would not reach the component's own calls. WaitAsync on the test side covers every path.

Once Held has completed I also assert that `first.IsCompleted` is false. This pins down the premise of the whole test: the older search is still pending while the newer one loads. Because the gate has not been opened yet, the assertion cannot fail by timing. It can only fail if the held creation did not belong to the first load.

Two cases show the effect. Say the first load yields before its second creation. Today the second load's first creation becomes call 2 and the test never ends. Under the new lines the test waits on Held. The first load resumes, makes call 2 and sets Held. The second load then runs through with calls 3 and onward, and the final assertion still expects a single entry starting with "Петров". Now say LoadAsync only ever makes one context. Today that also hangs forever. Under the new lines Held never completes, and WaitAsync throws a TimeoutException after ten seconds, which points straight at the gate setup.

Some comments have to follow. The class summary now also describes the signal. The comment before the second load mentions the time limit. A new comment before the wait on Held explains why the second search must not start earlier. The claim that only the second asynchronous creation waits stays true, as does the comment that synchronous creation is not counted. The factory keeps its constructor, so the test only has to hold it in a local variable before passing it to AuditLog.

The other tests and the Pages helpers are untouched. Pages.TextAsync is called widely on admin pages elsewhere, and its behaviour stays as it is. No assertion is loosened. The existing check on the shown page is kept, and the test now also checks that the race it relies on actually happened.

@@ -228,20 +228,27 @@
         Task Load() => (Task)typeof(Audit).GetMethod("LoadAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(page, null)!;
         // Every other context comes from the real factory; only the second asynchronous creation
         // waits for the gate.
-        Set("Log", new AuditLog(new SecondContextWaits(host.Get<IDbContextFactory<GoskeyDbContext>>(), gate.Task), TimeProvider.System, NullLogger<AuditLog>.Instance));
+        var contexts = new SecondContextWaits(host.Get<IDbContextFactory<GoskeyDbContext>>(), gate.Task);
+        Set("Log", new AuditLog(contexts, TimeProvider.System, NullLogger<AuditLog>.Instance));
 
         // The first search's page query waits until the second search has loaded.
         Set("Search", "Иванов");
         // Not awaited: this load stops at its second context creation, its page query, while the
         // gate is closed.
         var first = Load();
+        // The second search starts only once the first load is known to be the one held at the
+        // gate. Otherwise, if the first load had not yet asked for its second context, the second
+        // load would take the held creation and both would wait on a gate nobody opens.
+        await contexts.Held.WaitAsync(Limit);
+        Assert.False(first.IsCompleted);
         Set("Search", "Петров");
-        // This load runs to the end with later contexts, which pass straight through.
-        await Load();
+        // This load runs to the end with later contexts, which pass straight through. The time
+        // limit turns a load stuck at the gate into a failure instead of a hung run.
+        await Load().WaitAsync(Limit);
         // Only now does the first load get its context and finish, after the newer search has
         // already loaded.
         gate.SetResult();
-        await first;
+        await first.WaitAsync(Limit);
 
         var shown = (AuditPage)typeof(Audit).GetField("_page", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(page)!;
         // Only the second search's entry is shown, so the late result of the first load did not
@@ -249,7 +256,13 @@
         Assert.StartsWith("Петров", Assert.Single(shown.Items).Details);
     }
 
-    /// <summary>The service's context factory, with its second context given only when the gate opens.</summary>
+    /// <summary>How long the race test waits for any one step before failing instead of hanging.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The service's context factory, with its second context given only when the gate opens, and
+    /// a signal that tells the test when that creation has arrived and is waiting.
+    /// </summary>
     private sealed class SecondContextWaits(IDbContextFactory<GoskeyDbContext> inner, Task gate) : IDbContextFactory<GoskeyDbContext>
     {
         /// <summary>
@@ -259,6 +272,15 @@
         private int _calls;
 
         /// <summary>
+        /// Completed when the second creation reaches the gate. Continuations run asynchronously, so
+        /// the test does not resume inside that creation itself.
+        /// </summary>
+        private readonly TaskCompletionSource _held = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes once the held creation is at the gate.</summary>
+        public Task Held => _held.Task;
+
+        /// <summary>
         /// Synchronous creation passes straight through and is not counted.
         /// </summary>
         public GoskeyDbContext CreateDbContext() => inner.CreateDbContext();
@@ -268,7 +290,10 @@
             // Later calls, the third onward, go straight through, so the newer load is not held
             // back.
             if (Interlocked.Increment(ref _calls) == 2)
+            {
+                _held.TrySetResult();
                 await gate;
+            }
             return inner.CreateDbContext();
         }
     }
